A sprite with a blank placeholder image only gets its real image when someone looks it up again. Screens keep sprites in fields for later, and those stay blank after the image file arrives. We need a way to retry every blank sprite at once and learn how many recovered.

WithImage is the only place that swaps a blank unitySprite for the real one. It runs only from GetSpriteById and GetSpriteByKey. If the image file is not yet in FileManager's fileList, the sprite gets a blank Width x Height texture and goes into blankSprites. It leaves that set only when a later lookup finds the file and ConvertAssetToSprite returns an image from it. Several screens look a sprite up once and keep the object, for example starbuxSprite from "iconCash" or gasSprite from "iconFuel". Those objects are never looked up again, so their unitySprite stays blank for good, even after the file is listed.

The fix is a public method that walks the current contents of blankSprites and runs each sprite through WithImage again. WithImage writes unitySprite on the same Sprite object, so any caller that holds a reference sees the real image. I reuse WithImage rather than copying its lookup and conversion, so the rule stays in one place: keep an existing blank and add the sprite to blankSprites, or assign the image and remove it. WithImage changes blankSprites, so the method first copies the set into a list under the lock, then iterates the copy. After each retry it counts the sprites no longer in the set and returns that count. Callers can then decide whether to redraw.

Some edge cases. Sprites from an earlier ParseSprites may still sit in blankSprites. They get retried too, which suits callers who still hold them. A sprite whose file is still missing stays blank and in the set, and is not counted. An empty set returns 0. The class summary says the image is retried on the next lookup, so that comment needs updating. UI that already copied the blank into an Image through SetImageWithUnitySprite probably has to set it again.

Example: "iconCash" is looked up while file ImageFileId is missing, so the caller holds a blank. Later that file appears in fileList. Today the held sprite stays blank unless GetSpriteByKey("iconCash") runs again. With the refresh, one call returns 1 and the held sprite carries the converted image. A test should check that count, and that a sprite whose file is still missing gives 0 and stays blank.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Keeps the server's sprites: each is a rectangle of an image file. A sprite's unitySprite is made from the
     /// downloaded image file (AssetFileManager.ConvertAssetToSprite); while that file can't be had it is a blank
-    /// sprite of the same size, and the image is tried again the next time the sprite is asked for.
+    /// sprite of the same size, and the image is tried again the next time the sprite is asked for, or for every
+    /// blank sprite at once through RefreshBlankSprites.
     /// </summary>
     public class SpriteManager : SingletonManager<SpriteManager>
     {
@@ -93,6 +94,28 @@
             return WithImage(sprite);
         }
 
+        /// <summary>
+        /// Tries the image file again for every sprite whose image is still blank, so sprites that callers already
+        /// hold get their real image once its file is listed. Returns how many sprites got their image.
+        /// </summary>
+        public int RefreshBlankSprites()
+        {
+            List<Sprite> pending;
+            lock (blankSprites)
+                pending = new List<Sprite>(blankSprites);
+            int refreshed = 0;
+            foreach (Sprite sprite in pending)
+            {
+                WithImage(sprite);
+                lock (blankSprites)
+                {
+                    if (!blankSprites.Contains(sprite))
+                        refreshed++;
+                }
+            }
+            return refreshed;
+        }
+
         /// <summary>Gives the sprite its image, from its image file when that has been downloaded, else a blank one.</summary>
         Sprite WithImage(Sprite sprite)
         {
